Once an object is scheduled, `IsDue` waits out its stored deadline no matter what the interval is now. The rates are user settings, and a near-zero rate gives an interval of up to 100 s. If a user then raises that rate, every already-scheduled object stays silent until its old, far-off deadline passes. The new rate only takes hold after that.

A shortened interval should apply on the next check, while objects stay spread out rather than firing together. The same should hold when the clock a caller passes jumps backwards and leaves a deadline far in the future.

`IsDue` keeps one float per object. Zero or less means unscheduled: the first call fires at once and sets the deadline to `now + interval * Phase01(phaseSeed)`. After that, the only test is `now < nextTime`. A fire sets the deadline to `now + interval`. The interval passed in is read each call, but it only matters at the moment a deadline is written. A deadline written under a long interval is never compared against a later, shorter interval.

The intervals come from `IntervalFromRate`, which floors the rate at 0.01 and so caps the interval at 100 s. The program recomputes its intervals, such as `LightFarInterval` and `WindmillAudioInterval`, from configuration values. A user who sets a very low rate and later raises it therefore probably leaves every live object holding an old deadline up to 100 s out.

Here is an example under the present lines. An object fires at `now` = 50 with interval 100, so `nextTime` becomes 150. The rate is then raised to 4, giving an interval of 0.25. At `now` = 51 the check is 51 < 150, so the call returns false. It keeps returning false until 150, which is 99 s with no updates. The same stall happens if a caller's clock ever moves backwards past the deadline.

The fix belongs in the limiter, not in each caller. Callers only hold a float and an interval and cannot easily tell that the interval changed. My rule is this: a pending deadline further out than `now + interval` cannot be right for the current interval, so it gets pulled in. I pull it in to `now + interval * Phase01(phaseSeed)`, the same phased formula the unscheduled path uses. Pulling every stale object to `now` would make all of them fire in the same frame right after a settings change, and the phase exists to prevent that spike. Simply clearing the deadline to zero would also make everything fire at once.

I put the check in its own internal method, `ClampToInterval`. It reports whether it moved the deadline, so another scheduler can use the same rule. `IsDue` calls it right after the unscheduled branch. The method leaves non-positive intervals and unscheduled values alone, because `IsDue` already handles both before it runs.

The comparison has to hold up under float rounding. Testing `nextTime - now > interval` could go true for a deadline `IsDue` itself just wrote, since `(now + interval) - now` can round slightly above `interval` at large times. That would reshuffle healthy schedules. Comparing `nextTime <= now + interval` recomputes the sum the same way `IsDue` stored it. For the same `now` the two values are identical, and a later `now` only makes the right side larger.

A deadline from the unscheduled path is `now + interval * phase` with phase at most 1, so it also never trips the clamp. Lowering a rate makes the interval longer, so existing deadlines stay within it and behaviour is unchanged. In the example above the new lines behave differently. At `now` = 51, 150 > 51.25, so the deadline moves to 51 + 0.25 × phase, for example 51.125 for a phase of 0.5. The call returns false and the object fires from 51.125 on. An ordinary deadline of 10.25 checked at `now` = 10.1 is not moved, because 10.25 is not greater than 10.35, so it returns false exactly as it does today.

I extend the `IntervalFromRate` summary so it no longer implies the interval is the only thing that matters, and I add a summary to `IsDue` describing the pull-in. Tests should pin down four things. First, a stale far deadline moves to within one interval, at the seed's phase. Second, a deadline `IsDue` just wrote is untouched when called again at the same `now` with large time values. Third, a longer interval never moves a deadline. Fourth, with phase 0 the pulled-in object fires on that same call.

@@ -6,23 +6,50 @@
     {
         /// <summary>
         /// The 0.01 floor avoids dividing by zero or a negative rate and caps the interval at 100
-        /// s. For example, 4 per second gives 0.25 s.
+        /// s. For example, 4 per second gives 0.25 s. A deadline scheduled under a longer interval
+        /// is pulled in by IsDue, so raising a rate takes effect on the next check rather than
+        /// after the old deadline.
         /// </summary>
         internal static float IntervalFromRate(float updatesPerSecond)
         {
             return 1f / Mathf.Max(0.01f, updatesPerSecond);
         }
 
+        /// <summary>
+        /// Returns true when the caller should update now and advances nextTime. A pending
+        /// deadline more than one interval after now, for example because the rate was raised
+        /// after it was scheduled or the clock moved backwards, is pulled in to a seed-dependent
+        /// point within one interval instead of being waited out.
+        /// </summary>
         internal static bool IsDue(ref float nextTime, float interval, float now, int phaseSeed)
         {
             if (interval <= 0f) { nextTime = now; return true; }
             // A nextTime of zero or less means unscheduled. The first call fires at once, then
             // waits a seed-dependent fraction of the interval so objects are spread out.
             if (nextTime <= 0f) { nextTime = now + interval * Phase01(phaseSeed); return true; }
+            // A deadline left over from a longer interval is re-phased, so a shortened interval
+            // applies at once without every object firing in the same frame.
+            ClampToInterval(ref nextTime, interval, now, phaseSeed);
             if (now < nextTime) return false;
             // Measured from now, not from the missed deadline, so a late tick never causes
             // catch-up bursts.
             nextTime = now + interval;
+            return true;
+        }
+
+        /// <summary>
+        /// Pulls a pending deadline in when it lies more than one interval after now. The new
+        /// deadline keeps the seed-dependent phase, so objects rescheduled together stay spread
+        /// out. Returns true when nextTime was moved. Unscheduled values (zero or less) and
+        /// non-positive intervals are left alone.
+        /// </summary>
+        internal static bool ClampToInterval(ref float nextTime, float interval, float now, int phaseSeed)
+        {
+            if (interval <= 0f || nextTime <= 0f) return false;
+            // Compared against now + interval, computed the same way IsDue stores a deadline, so
+            // rounding never makes a freshly scheduled deadline look stale.
+            if (nextTime <= now + interval) return false;
+            nextTime = now + interval * Phase01(phaseSeed);
             return true;
         }
 
